The timer helpers print broken text at the edges. A countdown that has gone slightly past zero shows negative fields, such as "00:-01:-05". The minute-only format silently drops whole hours, so 3725 seconds reads "02:05" and looks like two minutes. Both helpers should show zero once time has run out. The minute format should keep every minute of a duration.

Both formatters split an int count of seconds with integer division and the remainder operator, then print each part with the "00" format. In C# both operators truncate toward zero, so a negative input yields negative parts. GetHourTimeToString(-65) computes hour 0, min -65/60 = -1 and second -65 % 60 = -5, which gives "00:-01:-05". GetHourTimeToString(-5) gives "00:00:-05", and GetMinTimeToString(-5) gives "00:-05". Countdown code often passes a value a little below zero on the frame the timer expires, so this text can show up in play. Separately, GetMinTimeToString computes the hour and then prints only the minutes left within that hour. That makes 3725 and 125 print the same "02:05", and 3600 print "00:00".

For negatives, I clamp the input to zero at the top of each method, so the rest of the arithmetic only ever sees non-negative values. I considered printing a leading minus sign instead. These strings label countdowns, though, and an expired countdown should read as zero, not as time overdue. Clamping also keeps the arithmetic below the guard unchanged. The existing note about int division in GetHourTimeToString still holds: 3725 still gives "01:02:05".

For the minute format, I use seconds / 60 directly as the minute count instead of subtracting the hour. The hour variable then has no use in that method and goes away. "00" is a minimum width, not a maximum, so 62 prints as "62" and 125 minutes prints as "125". Any caller that wants a separate hour field already has GetHourTimeToString, so adding an hour field to the minute format would only duplicate it. The summary comment on GetMinTimeToString currently says the hour is computed but not printed. That stops being true, so I rewrite it to describe total minutes and the zero clamp, with 3725 giving "62:05" as the example.

With the new lines, GetHourTimeToString(-65) gives "00:00:00" and GetMinTimeToString(-5) gives "00:00". GetMinTimeToString(3725) gives "62:05", and GetMinTimeToString(3600) gives "60:00" where it gave "00:00" before. Inputs from 0 to 3599 give exactly what they give today in both methods, because for them the hour is 0 and seconds / 60 equals the old expression. The minutes are still whole numbers, since the division still happens in int before the result is stored as a float.

A test should pin 0 to "00:00:00" and "00:00", -1 and -65 to the zero strings, and 3599 to "59:59" in the minute format, which is unchanged. It should also pin 3600 and 3725 to "60:00" and "62:05", plus 3725 to "01:02:05" in the hour format. Any screen that relied on the minute format wrapping at each hour would now see larger minute values. That is the intended difference, but screens that use this format for long durations should probably be checked to make sure three-digit minutes fit their labels.

@@ -235,6 +235,12 @@
 
     public static string GetHourTimeToString(int seconds)
     {
+        // A countdown that has run past zero shows as "00:00:00" instead of negative fields such
+        // as "00:-01:-05", which truncating division and % would otherwise produce.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
         int hour = seconds / 3600;
         // The division is done in int before the result is stored as a float, so the minutes are
         // whole numbers. For example, 3725 gives hour 1, min 125/60 = 2 and second 5, which
@@ -245,13 +251,16 @@
         return str;
     }
     /// <summary>
-    /// Shows only the minutes within the current hour plus the seconds. For example, 3725 gives
-    /// "02:05", because the hour is computed but not printed.
+    /// Shows the total minutes plus the seconds, so a duration of an hour or more keeps its hours
+    /// inside the minutes. For example, 3725 gives "62:05". Negative values show as "00:00".
     /// </summary>
     public static string GetMinTimeToString(int seconds)
     {
-        int hour = seconds / 3600;
-        float min = (seconds - hour * 3600) / 60;
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        float min = seconds / 60;
         float second = seconds % 60;
         string str = min.ToString("00") + ":" + second.ToString("00");
         return str;
